When a window comes back at an unexpected size or place, nothing tells us why. Saving, reading, raising the size to the minimum and moving the window onto another screen all happen silently, so stored values, a bad window state and a disconnected monitor look the same from outside. Please make these steps leave diagnostic output: what was saved and read, when a stored size was raised, what was requested and what the form took, and a warning with the available screens when a window is moved. Window placement, exceptions and stored values must stay as they are.

The restore path is a chain of small decisions, and today none of them leaves a trace. Values come out of the profile, the form gets its state, a width or height at or below the minimum becomes the minimum, the bounds are assigned, and if MonitorTools.IsPointOnScreen rejects window.Location the form jumps to the corner of a screen. After that, only the final bounds remain. Someone looking at a small window in a corner cannot tell whether the profile held bad numbers or a monitor was missing.

The most destructive step is that last one. In the overload that takes props, the fallback overwrites DesktopBounds with a rectangle at the screen's top-left corner and the form's minimum size, so both the old position and the old size are gone. The overload without props keeps the size but also loses the position. The location has to be captured before the assignment, or the message could only report the result.

I capture window.Location and not the desktop rectangle, because Location is what the check actually tests. The two can differ when the working area does not start at the origin, since desktop coordinates are relative to it. The message then gives the rejected point, the device name of the chosen screen, the bounds the form ended up with, and every connected screen with its bounds. The screen list is what makes the message useful: it shows directly whether the point belongs to a monitor that is no longer there.

Take a normal window stored at (3000,100) with size 800 by 600, on a machine with one 1920 by 1080 screen at the origin. The centre is (3400,400), so Screen.FromPoint picks the only screen, and IsPointOnScreen presumably rejects (3000,100). With the present lines the form lands at that screen's top-left corner at its minimum size and says nothing. With the new lines it lands in the same place, and a warning names (3000,100), the target screen and the single available screen.

The second silent step is the size adjustment. The comparisons use less-or-equal, so a width equal to the minimum is assigned its own value again. Logging inside those branches would report a change where there is none. I remember the stored width and height first and write a message only if either differs afterwards. With a minimum of 300 by 200, a stored 0 by 0 gives one line saying 0x0 was raised to 300x200, while a stored 300 by 200 gives none.

The window state deserves its own warning. Assigning an undefined FormWindowState to a form throws, and that exception says nothing about the profile as the source. GetWindowPropertiesFromProfile is the right place to notice it, since the value probably arrives there as a plain number cast to the enum. If it is 7, the present method hands 7 back without comment and the later assignment to window.WindowState throws. With the new lines a warning mentions 7 first, and the assignment still throws as before. I do not replace the value with Normal, because that would change behaviour nobody asked to change.

Placement itself gets two messages. One is a warning when the requested rectangle has a width or height of zero or less, which points to missing or damaged stored bounds; it includes the state, because the source rectangle probably depends on it. The other records the requested rectangle next to the DesktopBounds the form reports after the assignment. Windows Forms may enforce a minimum size or treat a maximized form differently, so those two need not match, and the difference is exactly what one wants to see.

For the output I use System.Diagnostics.Trace with TraceInformation and TraceWarning. It belongs to the standard library and goes to whatever listeners the application has. A TraceSource of its own would allow finer filtering, but it starts switched off and would need configuration before it produced anything. Message boxes are out of the question on a start-up path. Returning a result from these methods would push the work onto every caller, whereas the existing signatures can stay as they are.

The off-screen message is needed by both CheckForValidScreen overloads, so it lives in one private method, and the formatting of the read values sits in another. The screens are enumerated only when a window has really been moved. The overload without props stays quiet when the position is fine, because nothing has been decided there. Messages identify the form by Name and not by its Text, since a title may contain document names or other user data; an empty Name simply appears as empty quotes.

The save side needs only one message, after the last SetValue call, with state, desktop bounds and restore bounds. Together with the line written on reading, it lets someone compare what one session stored with what the next one got. No key or value passed to ProfileData changes. The existing tests save a form, read the properties back, adjust the size and check the screen in that order, and that sequence still gets the same results.

A test can attach a listener to Trace.Listeners that collects text. It should pin down that a form with a far-off location yields a warning containing that original location, that a size equal to the minimum yields no message about raising, and that a smaller one yields exactly one. An undefined state should produce its warning while the value comes back unchanged. I would assert on the values in the messages and not on the full wording. The listener has to be removed afterwards, because Trace.Listeners is shared by the whole process.

@@ -4,8 +4,12 @@
  * bounds matter when the window was maximized or minimized. On loading,
  * AdjustSizeAndSetWindowState applies the state and raises props' normal size to the form's
  * minimum. CheckForValidScreen then places the window and moves it when its position is off
- * screen.
+ * screen. The values that are saved, read and applied are written to the trace output, with a
+ * warning whenever a window has to be moved.
  */
+using System;
+using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -32,6 +36,11 @@
 			props.HeightRestored = ProfileData.GetValueAsInt32(ProfileKeys.LastHeightRestored);
 			props.PosXRestored = ProfileData.GetValueAsInt32(ProfileKeys.LastLocationXRestored);
 			props.PosYRestored = ProfileData.GetValueAsInt32(ProfileKeys.LastLocationYRestored);
+			// Reported here because a form throws on an undefined state without naming the profile
+			// as its source.
+			if (!Enum.IsDefined(typeof(FormWindowState), props.State))
+				Trace.TraceWarning("WindowResizer: stored window state {0} is not a valid FormWindowState", (int)props.State);
+			Trace.TraceInformation("WindowResizer: read from profile: {0}", DescribeProperties(props));
 			return props;
 		}
 
@@ -52,6 +61,9 @@
 			ProfileData.SetValue(ProfileKeys.LastHeightRestored, window.RestoreBounds.Size.Height);
 			ProfileData.SetValue(ProfileKeys.LastLocationXRestored, window.RestoreBounds.Location.X);
 			ProfileData.SetValue(ProfileKeys.LastLocationYRestored, window.RestoreBounds.Location.Y);
+
+			Trace.TraceInformation("WindowResizer: saved form '{0}' to profile: state {1}, bounds {2}, restore bounds {3}",
+				window.Name, window.WindowState, window.DesktopBounds, window.RestoreBounds);
 		}
 
 		/// <summary>
@@ -61,11 +73,18 @@
 		/// </summary>
 		public static void AdjustSizeAndSetWindowState(Form window, WindowProperties props)
 		{
+			int storedWidth = props.Width;
+			int storedHeight = props.Height;
 			window.WindowState = props.State;
 			if (props.Width <= window.MinimumSize.Width)
 				props.Width = window.MinimumSize.Width;
 			if (props.Height <= window.MinimumSize.Height)
 				props.Height = window.MinimumSize.Height;
+
+			// A stored size equal to the minimum is not a change and is not reported.
+			if (props.Width != storedWidth || props.Height != storedHeight)
+				Trace.TraceInformation("WindowResizer: stored size {1}x{2} of form '{0}' raised to {3}x{4}",
+					window.Name, storedWidth, storedHeight, props.Width, props.Height);
 		}
 
 		public static void CheckForValidScreen(Form window, WindowProperties props)
@@ -79,7 +98,14 @@
 			else
 				newDest = new Rectangle(props.PosX, props.PosY, props.Width, props.Height);
 
+			if (newDest.Width <= 0 || newDest.Height <= 0)
+				Trace.TraceWarning("WindowResizer: form '{0}' has no usable stored size: {1}, state {2}",
+					window.Name, newDest, props.State);
+
 			window.DesktopBounds = newDest;
+			// The form may not take the rectangle as requested, so both are reported.
+			Trace.TraceInformation("WindowResizer: placed form '{0}': requested {1}, actual {2}",
+				window.Name, newDest, window.DesktopBounds);
 			// Example: rectangle (3000,100,800,600) has centre (3400,400), and that point selects
 			// the screen used as the fallback.
 			Screen actScreen = Screen.FromPoint(new Point((newDest.X + newDest.Width / 2), (newDest.Y + newDest.Height / 2)));
@@ -87,7 +113,9 @@
 			// moves to that screen's top-left corner at its minimum size.
 			if (!MonitorTools.IsPointOnScreen(window.Location))
 			{
+				Point rejectedLocation = window.Location;
 				window.DesktopBounds = new Rectangle(new Point(actScreen.Bounds.Left, actScreen.Bounds.Top), new Size(window.MinimumSize.Width, window.MinimumSize.Height));
+				TraceMovedToScreen(window, rejectedLocation, actScreen);
 			}
 		}
 
@@ -102,8 +130,38 @@
 			Screen actScreen = Screen.FromPoint(new Point((newDest.X + newDest.Width / 2), (newDest.Y + newDest.Height / 2)));
 			if (!MonitorTools.IsPointOnScreen(window.Location))
 			{
+				Point rejectedLocation = window.Location;
 				window.DesktopBounds = new Rectangle(new Point(actScreen.Bounds.Left, actScreen.Bounds.Top), new Size(window.Size.Width, window.Size.Height));
+				TraceMovedToScreen(window, rejectedLocation, actScreen);
 			}
+		}
+
+		/// <summary>
+		/// Formats the state and both stored rectangles for the trace output.
+		/// </summary>
+		private static string DescribeProperties(WindowProperties props)
+		{
+			return string.Format("state {0}, bounds {1}, restore bounds {2}",
+				props.State,
+				new Rectangle(props.PosX, props.PosY, props.Width, props.Height),
+				new Rectangle(props.PosXRestored, props.PosYRestored, props.WidthRestored, props.HeightRestored));
+		}
+
+		/// <summary>
+		/// Call after the move. The connected screens are listed so that a location on a missing
+		/// monitor can be recognized.
+		/// </summary>
+		private static void TraceMovedToScreen(Form window, Point rejectedLocation, Screen target)
+		{
+			StringBuilder screens = new StringBuilder();
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screens.Length > 0)
+					screens.Append("; ");
+				screens.AppendFormat("{0} {1}", screen.DeviceName, screen.Bounds);
+			}
+			Trace.TraceWarning("WindowResizer: location {1} of form '{0}' is off screen, moved to {2} with bounds {3}. Screens: {4}",
+				window.Name, rejectedLocation, target.DeviceName, window.DesktopBounds, screens);
 		}
 	}
 }
